BarSection decides which local coordinate is the element axis separately in each place that needs it: when building a local point, when giving the axis direction, and when reading intersection results. The far end of the nominal span is likewise spelled out as the same sum several times, and the code that narrows the span across several points has two branches for one rule. A change to the axis convention could easily miss a spot and give wrong bar lengths. Each of these rules should be stated once. Public members and every result must stay as they are.

The axis convention of this class is simple: the axis is local Z when AxisIsZ is true, and local X otherwise. MakeLocalPoint encodes it when it puts the axis value into the third or the first coordinate. AxisDirection then encodes it again by choosing between XYZ.BasisZ and XYZ.BasisX, and GetAxisExtent does so a third time by choosing between point.Z and point.X for each segment end. Nothing ties the three together, so if one were changed alone, the probe line would be built along one axis while its hits were measured along another.

The nominal end has a milder form of the same problem. AxisStart + Length is written out for the default end in GetAxisExtent, again for the end of the probe line, and once more for the default end in GetCombinedExtent. I want a single name for that value, private because it only serves these methods. The probe end then becomes that value plus one, which is evaluated in the same order as today's AxisStart + Length + 1. For AxisStart 0 and Length 3 the probe still runs from -1 to 4.

For the axis itself I let MakeLocalPoint own the forward mapping. A local point with u and v at zero and an axis value of 1 is exactly the unit vector along the axis: (0, 0, 1) when AxisIsZ is true and (1, 0, 0) when it is not. AxisDirection can therefore ask MakeLocalPoint for it and pass it to OfVector, which gets the same components as it does from the basis vectors. The reverse reading needs its own small private helper beside MakeLocalPoint, so the pair can be checked together. With AxisIsZ false, a hit at (4.5, 0.2, 0.1) reads as 4.5 both before and after.

I considered storing an axis vector and using dot products for the reverse reading. That would drop one more conditional, but it turns a plain coordinate read into arithmetic and says less clearly what is going on. One conditional in each direction, side by side, is enough. I also leave AxisIsZ as a settable property, since FamilyShapeReader constructs these objects and probably sets it there.

In GetCombinedExtent the first point assigns both bounds in one branch, and later points go through two comparisons in the other. The rule is really one line per bound: take the first point's value, then keep the larger start and the smaller end. Writing it with Math.Max and Math.Min says that directly. The same wording suits the running minimum and maximum over the segment ends in GetAxisExtent, where the starting values double.MaxValue and double.MinValue stay as they are.

It is tempting to drop the first flag altogether and narrow from the nominal span, but that would change results. The probe line reaches one unit past each nominal end, so a measured span can be longer than the nominal one. Suppose the nominal span is 0 to 3 and the only point measures -0.4 to 3. Today the answer is -0.4 to 3, while narrowing from the nominal would give 0 to 3. I keep the flag and say in the comment why the first point replaces the nominal span.

A plain case comes out the same both ways. Points measuring 0 to 3 and then 0.5 to 2.8 give 0.5 to 2.8 under the present comparisons and under the new expressions. With no points at all the loop body never runs and the nominal span remains. If the points share no common part, the start still ends up above the end, as it can now; I do not add a check, because that would be a new behaviour.

RebarSectionPlacer passes four section corners to GetCombinedExtent and calls MakeLocalPoint directly, so both signatures stay untouched. A test should pin AxisDirection for both settings of AxisIsZ under an identity transform, the empty point list, and a solid that overhangs the nominal span on one side. The last one matters most, since it guards against the flag being simplified away later. The solid cases probably need a running Revit session, because they rely on its geometry calls.

@@ -36,9 +36,21 @@
             return AxisIsZ ? new XYZ(u, v, axis) : new XYZ(axis, u, v);
         }
 
+        /// <summary>
+        /// The reverse of MakeLocalPoint for the axis: reads the axis value of a local point.
+        /// </summary>
+        private double GetAxisValue(XYZ localPoint)
+        {
+            return AxisIsZ ? localPoint.Z : localPoint.X;
+        }
+
+        /// <summary>The far end of the nominal span.</summary>
+        private double AxisEnd { get { return AxisStart + Length; } }
+
         public XYZ AxisDirection
         {
-            get { return ToWorld.OfVector(AxisIsZ ? XYZ.BasisZ : XYZ.BasisX).Normalize(); }
+            // The local point at axis value 1 is the unit vector along the axis.
+            get { return ToWorld.OfVector(MakeLocalPoint(0, 0, 1)).Normalize(); }
         }
 
         public Solid LocalSolid { get; set; }
@@ -47,14 +59,14 @@
         public void GetAxisExtent(double u, double v, out double start, out double end)
         {
             start = AxisStart;
-            end = AxisStart + Length;
+            end = AxisEnd;
             if (LocalSolid == null) return;
             try
             {
                 // The probe line starts one unit before and ends one unit after the nominal span,
                 // so a solid flush with the element ends is still cut through. It is built in
                 // local coordinates, so LocalSolid has to be in the same frame.
-                var line = Line.CreateBound(MakeLocalPoint(u, v, AxisStart - 1), MakeLocalPoint(u, v, AxisStart + Length + 1));
+                var line = Line.CreateBound(MakeLocalPoint(u, v, AxisStart - 1), MakeLocalPoint(u, v, AxisEnd + 1));
                 var hits = LocalSolid.IntersectWithCurve(line, new SolidCurveIntersectionOptions());
                 if (hits == null || hits.SegmentCount == 0) return;
                 // Min and max are taken over every segment end, so a gap between segments, such as
@@ -66,9 +78,9 @@
                     var segment = hits.GetCurveSegment(i);
                     foreach (var point in new[] { segment.GetEndPoint(0), segment.GetEndPoint(1) })
                     {
-                        double value = AxisIsZ ? point.Z : point.X;
-                        if (value < min) min = value;
-                        if (value > max) max = value;
+                        double value = GetAxisValue(point);
+                        min = Math.Min(min, value);
+                        max = Math.Max(max, value);
                     }
                 }
                 // A span of 1e-6 or less keeps the nominal defaults, and so does any exception
@@ -86,25 +98,18 @@
         public void GetCombinedExtent(IEnumerable<KeyValuePair<double, double>> points, out double start, out double end)
         {
             start = AxisStart;
-            end = AxisStart + Length;
-            // Each later point can only narrow the span, e.g. [0, 3] then [0.5, 2.8] gives [0.5,
-            // 2.8]. With no points the nominal span is kept.
+            end = AxisEnd;
+            // The first point replaces the nominal span, because the solid may reach past it. Each
+            // later point can only narrow the span, e.g. [0, 3] then [0.5, 2.8] gives [0.5, 2.8].
+            // With no points the nominal span is kept.
             bool first = true;
             foreach (var point in points)
             {
                 double pointStart, pointEnd;
                 GetAxisExtent(point.Key, point.Value, out pointStart, out pointEnd);
-                if (first)
-                {
-                    start = pointStart;
-                    end = pointEnd;
-                    first = false;
-                }
-                else
-                {
-                    if (pointStart > start) start = pointStart;
-                    if (pointEnd < end) end = pointEnd;
-                }
+                start = first ? pointStart : Math.Max(start, pointStart);
+                end = first ? pointEnd : Math.Min(end, pointEnd);
+                first = false;
             }
         }
     }
